The delay search in CalcDelay is harder to follow than the arithmetic it performs. Deposition rates travel in a fixed-length array where -1 stands for "no rate here", so the mean and the standard deviation each have to filter and count again by hand, and the search for the smallest deviation repeats its assignment in nested branches. Please make this code say directly that only usable rates are averaged and that the first smallest deviation wins. The computed delay must stay exactly as it is for every log, including logs with no usable rate.

CalcDelay tries twenty candidate delays, from 0 to 19, on any log with more than 100 records. For each one it asks GetMassRate for the rates, takes their mean and standard deviation, and keeps the delay whose deviation is smallest. That is a simple idea, but the present lines bury it under bookkeeping, and most of the bookkeeping comes from one choice: how a missing rate is represented.

GetMassRate allocates an array as long as the log and must put something in every slot. Where the value in column 11 is not positive it writes -1, and a second loop writes -1 again into the last ADelay slots, which have no shifted partner. The -1 is not a rate at all, only a marker, and nothing in the double[] return type says so.

The cost lands on the two helpers. GetMean and GetStdDev both walk the array with an index, both test y[i] > 0, both keep their own cnt, and both end in the same if and else on that count. The rule about which rates matter is therefore written twice, away from the place where rates are produced. If somebody later changed the rule in one helper only, the deviation would be taken around a mean of a different set of values, and nothing would complain.

I want GetMassRate to return only the rates that count, as a List<double>. Then there is no marker to know about, the trailing loop has no reason to exist, and both helpers can treat their input as plain numbers. With that in place the averaging is exactly what Average from System.Linq expresses, so the manual sums and counters can go as well.

The filter needs care. It is tempting to think that the check on column 11 is enough, since that is where the marker is written today. It is not: a row with 0 in column 4 and 5 in column 11 yields a rate of 0, which is stored today and then ignored by the y[i] > 0 test. A negative numerator behaves the same way. So the new code has to test the quotient itself and add it only when rate > 0, in addition to the existing check on the divisor. A NaN quotient fails that comparison as well, just as it fails it in the helpers now.

A small example shows the equivalence. Suppose four records at delay 0 have 4, 8, 0 and 6 in column 4, and 2, 2, 5 and 0 in column 11. Today the array is 2, 4, 0, -1; GetMean skips the last two and returns 3, and GetStdDev returns the square root of 2 / 2, which is 1. With the list, only 2 and 4 are added, the average is again 3, and the average squared difference is again 1, so the deviation is 1. A real search needs more than 100 records, but the arithmetic per candidate is the same.

The empty case is the one real trap. When no rate is positive, both helpers return 0 today. Average on an empty sequence of double throws InvalidOperationException, so replacing the loops blindly would turn a quiet 0 into an exception in the middle of an import. Each helper therefore checks y.Count == 0 first and returns 0. I prefer that explicit check to DefaultIfEmpty, because it matches the sentence in the remarks and can be read without knowing the operator.

I also looked at keeping the array and writing Where(v => v > 0) in each helper. It would be a smaller step, but it leaves the marker in place and still states the rule twice, which is the part that bothers me. Using a nullable double or NaN as the marker would be more honest than -1, yet every consumer would still have to filter. Dropping unusable points at the source removes the question altogether. The position of a rate in the array is never used by the two helpers, so losing the index alignment costs nothing.

The search loop has its own awkwardness. It assigns min in one branch for i == 0 and in another, nested inside an else, for a smaller value. A single condition, i == 0 || std < min, covers both. On the first pass it also assigns delay = i, which is 0, the value delay already holds, so that extra assignment changes nothing.

I considered starting min at double.MaxValue and dropping the i == 0 test, which is a common way to write this. It is not quite the same. If the first deviation were NaN, which an infinite rate could produce, today min becomes NaN, every later comparison is false and the delay stays 0. With MaxValue as the start, a later candidate would win instead. Keeping the first-pass test preserves that corner without any discussion of whether it is sensible.

Ties deserve the same attention. The comparison is strict, so deviations of 0.5, 0.3, 0.3 and 0.4 for the first four candidates, with nothing smaller later, give delay 1 now and delay 1 afterwards. That also settles a log with no usable rates: all deviations are 0, none is less than the first, and the delay remains 0. Sorting the candidates with OrderBy would keep ties stable too, but it would hide a simple minimum behind a sort, so I leave the loop.

Numerically, the sums run over the same values in the same order as before, and the division is by the same count, so I expect identical doubles rather than merely close ones. That matters because the choice between neighbouring delays can hinge on a tiny difference. The list grows as it is filled instead of being sized once, which is irrelevant for twenty passes over one log.

Outside these helpers little has to move. GetMassRate, GetMean and GetStdDev have no access modifier and are private, so their parameter and return types can change freely. CalcDelay keeps its signature and its double result; SM2Importer calls it and ignores the result, while a reader test compares the result with an expected delay. Two using directives are needed, for System.Collections.Generic and System.Linq. The Korean comments that speak of an array and of picking values above 0 have to be reworded, since the list already holds only such values.

As for tests, the existing comparison of the delay is the right kind of check, because the delay is what callers notice. Worth pinning beside it are a log of more than 100 records whose column 11 is all 0, which must give 0 without throwing; one where some column 4 values are 0 while column 11 is positive, to prove those points stay out of the mean; and one with two equally small deviations, where the earlier delay must be returned. All three can go through CalcDelay, so the helpers can stay private.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Fenleza;
 using Fenleza.Common;
@@ -21,7 +23,6 @@
         /// <returns>계산된 지연시간</returns>
         public static double CalcDelay(SMLog ALog)
         {
-            double[] ydata = null;
             double min = 0;
             int delay = 0;
 
@@ -29,20 +30,13 @@
             {
                 for (int i = 0; i < 20; i++)
                 {
-                    ydata = GetMassRate(ALog, i);
+                    List<double> ydata = GetMassRate(ALog, i);
                     double avg = GetMean(ydata);
                     double std = GetStdDev(ydata, avg);
-                    if (i == 0)
+                    if (i == 0 || std < min)
                     {
                         min = std;
-                    }
-                    else
-                    {
-                        if (std < min)
-                        {
-                            min = std;
-                            delay = i;
-                        }
+                        delay = i;
                     }
                 }
 
@@ -68,101 +62,70 @@
         }
 
         /// <summary>
-        /// 증착률을 계산하여 배열로 반환합니다.
+        /// 증착률을 계산하여 0보다 큰 값만 목록으로 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// 증착률을 계산할 수 없는 점은 목록에 포함하지 않음
+        /// </remarks>
         /// <param name="ALog">대상 로그파일</param>
         /// <param name="ADelay">지연시간</param>
         /// <returns>계산된 증착율</returns>
-        static double[] GetMassRate(SMLog ALog, int ADelay)
+        static List<double> GetMassRate(SMLog ALog, int ADelay)
         {
-            double[] yd = new double[ALog.Count];
+            List<double> yd = new List<double>();
 
             // 0 ~ ALog.Count-ADelay
             for (int i = 0; i < ALog.Count - ADelay; i++)
             {
                 if ((double)ALog.Records.Rows[i][11] > 0)
                 {
-                    yd[i] = (double)ALog.Records.Rows[i + ADelay][4]
-                           / (double)ALog.Records.Rows[i][11];
+                    double rate = (double)ALog.Records.Rows[i + ADelay][4]
+                                / (double)ALog.Records.Rows[i][11];
+                    if (rate > 0)
+                    {
+                        yd.Add(rate);
+                    }
                 }
-                else
-                {
-                    yd[i] = -1;
-                }
-            }
-
-            // ALog.Count-ADelay ~ ALog.Count
-            for (int i = ALog.Count - ADelay; i < ALog.Count; i++)
-            {
-                yd[i] = -1;
             }
 
             return yd;
         }
 
         /// <summary>
-        /// 배열에서 0보다 큰 값을 평균하여 반환
+        /// 목록의 값을 평균하여 반환
         /// </summary>
         /// <remarks>
-        /// 0보다 큰 값이 없으면 0을 반환
+        /// 목록이 비어 있으면 0을 반환
         /// </remarks>
-        /// <param name="y">대상배열</param>
+        /// <param name="y">대상목록</param>
         /// <returns>평균값</returns>
-        static double GetMean(double[] y)
+        static double GetMean(List<double> y)
         {
-            double val = 0;
-            int cnt = 0;
-
-            for (int i = 0; i < y.Length; i++)
-            {
-                if (y[i] > 0)
-                {
-                    val = val + y[i];
-                    cnt++;
-                }
-            }
-
-            if (cnt > 0)
-            {
-                return val / cnt;
-            }
-            else
+            if (y.Count == 0)
             {
                 return 0;
             }
+
+            return y.Average();
         }
 
         /// <summary>
-        /// 배열에서 0보다 큰 값만 모아서 표준편차를 구함
+        /// 목록의 값으로 표준편차를 구함
         /// </summary>
         /// <remarks>
-        /// 0보다 큰 값이 없으면 0을 반환
+        /// 목록이 비어 있으면 0을 반환
         /// </remarks>
-        /// <param name="y">대상배열</param>
+        /// <param name="y">대상목록</param>
         /// <param name="AMean">평균</param>
         /// <returns>표준편차</returns>
-        static double GetStdDev(double[] y, double AMean)
+        static double GetStdDev(List<double> y, double AMean)
         {
-            double diff = 0;
-            int cnt = 0;
-
-            for (int i = 0; i < y.Length; i++)
-            {
-                if (y[i] > 0)
-                {
-                    diff = diff + (y[i] - AMean) * (y[i] - AMean);
-                    cnt++;
-                }
-            }
-
-            if (cnt > 0)
-            {
-                return Math.Sqrt(diff / cnt);
-            }
-            else
+            if (y.Count == 0)
             {
                 return 0;
             }
+
+            return Math.Sqrt(y.Average(v => (v - AMean) * (v - AMean)));
         }
     }
 }
